When a driver is already pitting this lap, a pit-now prompt, or a low tyres prompt with wet tyres chosen, is correctly kept off the screen, yet it still becomes that driver's current feedback. The invisible prompt blocks other feedback until it times out, and confirming a pit tyre can dismiss it and bar it from playing again, although the player never saw it. Prompts with no display duration likewise restart the repeat interval. Feedback that is not shown should leave the driver's feedback state and interval untouched. Prompts that are shown should behave as they do today.

The fault is one of order inside PlayFeedbackLine. The method resets the driver's interval timer first, then checks for a missing definition and a non-positive Duration, then calls SetFeedback, and only after that asks whether the car is pitting this lap. By the time the pitting filter returns, the prompt is already the driver's current feedback. The only thing the filter really prevents is the ShowDriverFeedback event.

The consequence is an occupied slot with nothing on the screen. The comment beside those returns says as much: the filtered prompt is still current and blocks other feedback until UpdateFeedback times it out. During that time a useful message for the same driver is rejected because of one that nobody can see. When the hidden prompt does expire, it probably also sends a hide request for something that was never shown.

There is a second, longer-lasting effect through HideFeedbackIfTyresSelected. Once a next pit tyre is chosen, it looks at the current feedback and dismisses PitNow, PitNowTyres and PitNowMisc, plus TyresLow when the choice is Wet. Dismissing may bar the id from playing again. A driver who commits to a stop and then confirms tyres can therefore lose a pit prompt for later in the race by "dismissing" one that never appeared.

Take driver 0 with PittingThisLap true, TimerFeedback1 at 40 and a PitNow definition whose Duration is 5. Under the present lines the timer drops to 0, PitNow becomes current, and the method returns without routing the show event. The slot then stays taken until the timer passes 5, unless something stops the prompt sooner. With the filter placed ahead of the recording, the same request returns with the timer still at 40 and the current feedback as it was, so the next eligible message can go out at once.

The timer has the same weakness for another group of requests. A feedback with Duration 0 is never shown, but the reset happens before that check. If the last visible prompt started 6 seconds ago, a zero-duration request takes the timer from 6 to 0, and the repeat interval for the visible prompt starts over. I want the timer to remain at 6 in that case, which means resetting it only after every early return has been passed.

The remedy is therefore to decide first and record afterwards. After the definition and Duration checks, I fetch the car, drop the prompt if the coming stop already answers it, restart the right timer, and only then call SetFeedback. From that point nothing stands between recording the feedback and routing ShowDriverFeedback except the RainIn bookkeeping, which does not return early. Current feedback and shown feedback then mean the same thing on this path.

One alternative is to leave the order alone and undo the recording inside the filter by stopping the feedback again. That would keep the wasted timer reset, and it would probably send a hide event and disturb what counts as the previous feedback. Another is to move the pitting test into CanPlayFeedback. That is tempting, since it is the place for gates, but PlayFeedbackLine is protected, so a derived class could call it directly and lose the suppression it gets today. Keeping the test in PlayFeedbackLine avoids that question.

The rule about which prompts a pit plan answers is currently written twice, once in the tyre selection handler and once in the filter: the three pit-now ids always, and TyresLow only when NextPitTyres is Wet. The two copies agree now, but they need to go on agreeing, because one decides what to clear and the other what never to start. I put the rule in one small private method and let each caller keep its own outer condition: a tyre chosen in the handler, PittingThisLap in the play path.

Invalid driver indices need some care. Today the timer block doubles as the validation, throwing ArgumentException for anything other than 0 or 1 before the definition is examined. If I simply moved that block down, a bad index combined with a missing definition would log an error instead of throwing, and a bad index would reach the car lookup first. I keep the check in its present position with the same message, and the later reset can then be a plain choice between the two timers.

TyresLow is the case most easily broken. When the car is pitting and the next tyres are Wet, it must be dropped with no trace. When the next tyres are anything else, it must still become current, restart the timer and be routed, because the plan does not answer that prompt. RainIn is not covered by the rule at all, so it continues to bar Smoothness and PackagePosture exactly as before, even for a pitting car.

For the rest of the program the visible difference is that CurrentFeedback no longer reports a prompt that was filtered out. The tests that read it check DriverFuelTooMuch, which neither the filter nor the shared rule touches. Any code that waits on a suppressed pit prompt to become current would notice, but that seems unlikely, since no show event accompanies it today. DismissCurrentFeedback and AcceptCurrentFeedback are called with a driver index from the race code, and their signatures do not change.

A test should put a car in the pitting state, request PitNow, and assert that the current feedback stays null, that no show event is routed, and that an unrelated prompt plays straight afterwards. A second should confirm the pit tyre after that suppressed request, then clear the pitting state and check that PitNow can still be shown. A third should cover TyresLow with Wet and with another tyre, and a fourth should check that a zero-duration request does not extend the repeat interval. Running these for both drivers also guards the choice of timer.

@@ -2,7 +2,8 @@
  * Drives the two local drivers' feedback prompts and the live race commentary, sending show and
  * hide requests through the global EventRouter. PlayFeedback finds a feedback definition, passes
  * it through the CanPlayFeedback gates, then PlayFeedbackLine records it as the driver's current
- * feedback. Update advances the per-driver and commentary timers and stops anything that has
+ * feedback, but only when it is really going to be shown.
+ * Update advances the per-driver and commentary timers and stops anything that has
  * outlived its Duration. Dismiss and accept calls add feedback ids to a per-driver do-not-play
  * list according to each feedback's Reappearance setting, and StartRace must run first because it
  * creates that list for drivers 0 and 1.
@@ -135,23 +136,13 @@
             ClientCar car = Game.Race.Cars.GetLocalPlayerCar( driver );
             var currentFeedback = CurrentFeedback( driver );
 
-			// Acts only once a next pit tyre has been chosen: any pit-now prompt is dismissed, and
-			// a low tyres prompt only when wet tyres were chosen; dismissing may also bar it from
-			// playing again.
+			// Acts only once a next pit tyre has been chosen: a prompt which that choice answers is
+			// dismissed, and dismissing may also bar it from playing again.
 			if (car != null && car.NextPitTyres != ETyreType.Invalid && currentFeedback != null)
 			{
-				if (currentFeedback.FeedbackId == EFeedbackId.PitNow ||
-					currentFeedback.FeedbackId == EFeedbackId.PitNowTyres ||
-					currentFeedback.FeedbackId == EFeedbackId.PitNowMisc)
+				if (IsAnsweredByPitPlan(currentFeedback.FeedbackId, car))
 				{
 					DismissCurrentFeedback(driver);
-				}
-				else if (currentFeedback.FeedbackId == EFeedbackId.TyresLow)
-				{
-					if (car.NextPitTyres == ETyreType.Wet)
-					{
-						DismissCurrentFeedback(driver);
-					}
 				}
 			}
 		}
@@ -209,6 +200,20 @@
             return false;
 
         return true;
+    }
+
+    // Any planned stop answers a pit-now prompt, but a low tyres prompt is answered only when wet
+    // tyres are chosen for that stop. Callers decide whether the car has a stop planned.
+    private static bool IsAnsweredByPitPlan(EFeedbackId feedbackId, ClientCar car)
+    {
+        if (feedbackId == EFeedbackId.PitNow ||
+            feedbackId == EFeedbackId.PitNowTyres ||
+            feedbackId == EFeedbackId.PitNowMisc)
+        {
+            return true;
+        }
+
+        return feedbackId == EFeedbackId.TyresLow && car.NextPitTyres == ETyreType.Wet;
     }
 
     protected void PlayFeedbackLine(int driverIndex, EFeedbackId feedbackId)
@@ -228,18 +233,7 @@
                 return;
         }
 
-        //Reset interval timers and do not display anything during this interval
-        if (driverIndex == 0)
-        {
-            // The timer resets before the null and Duration checks, so even a feedback that is
-            // then not shown restarts the interval.
-            TimerFeedback1 = 0f;
-        }
-        else if (driverIndex == 1)
-        {
-            TimerFeedback2 = 0f;
-        }
-        else
+        if (driverIndex != 0 && driverIndex != 1)
         {
             throw new ArgumentException("Invalid driver index " + driverIndex);
         }
@@ -254,6 +248,24 @@
         if (feedback.Duration <= 0)
         {
             return;
+        }
+
+        // Filter out prompts that the stop on this lap already answers. This comes before anything
+        // is recorded, so a prompt the player never sees cannot block other feedback or be barred.
+        var car = Game.Race.Cars.GetLocalPlayerCar(driverIndex);
+        if (car.PittingThisLap && IsAnsweredByPitPlan(feedbackId, car))
+        {
+            return;
+        }
+
+        //Reset the interval timer, only for feedback that is about to be shown
+        if (driverIndex == 0)
+        {
+            TimerFeedback1 = 0f;
+        }
+        else
+        {
+            TimerFeedback2 = 0f;
         }
 
         SetFeedback(driverIndex, feedback);
@@ -265,22 +277,6 @@
 			// driver until StartRace clears the list.
 			feedbacksToNotPlay[driverIndex].Add(EFeedbackId.Smoothness);
 			feedbacksToNotPlay[driverIndex].Add(EFeedbackId.PackagePosture);
-		}
-
-		// Filter out certain feedbacks if it's current pitting at this moment.
-		var car = Game.Race.Cars.GetLocalPlayerCar(driverIndex);
-		// These returns come after SetFeedback, so the filtered prompt is still current and blocks
-		// other feedback until UpdateFeedback times it out, though no show event is routed.
-		if (car.PittingThisLap)
-		{
-			if (feedbackId == EFeedbackId.PitNow || feedbackId == EFeedbackId.PitNowTyres || feedbackId == EFeedbackId.PitNowMisc)
-			{
-				return;
-			}
-			else if (feedbackId == EFeedbackId.TyresLow && car.NextPitTyres == ETyreType.Wet)
-			{
-				return;
-			}
 		}
 
 		EventRouter.Global.RouteEvent(MultiplayerEventCode.ShowDriverFeedback, new object[] { feedback, driverIndex });
